Records can be deleted through RzPrintParameLocalMxFacade by one rzid or by a list of full models. A caller that holds only several rzid values has to write its own loop or build models just to delete them, and gets no word on which keys still had a record. Let Delete accept a list of rzid values and return how many records it deleted, skipping keys without a record.

The facade has two ways to delete. One passes a single rzid to the DAO, the other passes a List of rz_dm_xtgl_printparame_local_mx models. Code that has collected several keys, for instance from selected rows, fits neither form. Both existing forms also return nothing, so a caller cannot tell a record that was deleted from one that was already gone.

I add a third Delete overload that takes a List<string> and returns an int. Keeping the name Delete is safe for existing calls: a string and a list of models still bind to the overloads they bind to now, because neither converts to List<string>. Wrapping each key in a model and using the list form would be the other route, but that means relying on which model fields the DAO reads when it deletes, and that would have to be checked first. The key-based DAO call needs only the rzid, so I build on that.

For each key the overload asks the DAO's Exists, and only when that is true does it call Delete and raise the count. Take a list holding "A1", "A2" and "A1", where only "A1" has a record. Today that argument does not compile against either overload. With the new one, "A1" is deleted, "A2" is skipped, and the second "A1" is skipped too because its record is gone by then, so the result is 1. An empty list makes no DAO call and returns 0. A null list fails in the foreach with a NullReferenceException, which I leave alone because this class does not check arguments.

There are two limits that callers should know about. The facade opens no transaction, so if the DAO throws partway through, the remaining keys are not processed and nothing here restores the earlier records. There is also a gap between Exists and Delete in which someone else may remove the same record, so under concurrent use the count can come out slightly high. Each existing key also costs two DAO calls, which is acceptable for a handful of keys but not meant for bulk clean-up. The XML comment states the transaction point, since it is the one most likely to surprise somebody.

The comment at the top of the file has to change as well. It says that each method forwards its arguments unchanged and that the class checks nothing, and the new overload makes both statements false. I name it there as the one exception and keep the rest of the description for the other methods. A test should pin down the mixed list above, with its result of 1 and "A1" no longer existing afterwards, and the empty list returning 0.

@@ -1,8 +1,11 @@
 /*
  * Routes every operation on rz_dm_xtgl_printparame_local_mx records to
- * DataAccess.RzPrintParameLocalMxDao. Each method forwards its arguments unchanged to the matching
- * DAO method and returns its result. Because the class holds no state and checks nothing, argument
- * handling, failures and any required ordering are decided by the DAO alone. Reads and writes take
+ * DataAccess.RzPrintParameLocalMxDao. With one exception, each method forwards its arguments
+ * unchanged to the matching DAO method and returns its result. The exception is Delete with a list
+ * of rzid values, which asks the DAO about every key in turn, deletes the records that exist and
+ * returns their number. Because the class holds no state and checks no arguments, argument
+ * handling, failures and any required ordering of the other methods are decided by the DAO alone.
+ * Reads and writes take
  * rz_dm_xtgl_printparame_local_mx models. The four log methods take dm_xtgl_printparame_local_mx
  * models with the operator, status and message. Single-model and list overloads exist for almost
  * every operation.
@@ -90,6 +93,27 @@
 		{
 			DataAccess.RzPrintParameLocalMxDao.Delete(rzid);
 		}	
+		/// <summary>
+		/// Deletes the records with the given rzid values, one after another in list order. A key
+		/// without a record is skipped, and so is a repeated key once its record is gone.
+		/// The facade opens no transaction: when the DAO throws, the remaining keys are not
+		/// processed, and records deleted before that are not restored here.
+		/// </summary>
+		/// <param name="rzids">keys of the records to delete</param>
+		/// <returns>number of records deleted</returns>
+		public static int Delete(List<string> rzids)
+		{
+			int deleted = 0;
+			foreach (string rzid in rzids)
+			{
+				if (DataAccess.RzPrintParameLocalMxDao.Exists(rzid))
+				{
+					DataAccess.RzPrintParameLocalMxDao.Delete(rzid);
+					deleted++;
+				}
+			}
+			return deleted;
+		}	
 		public static void Delete(List<DataModels.rz_dm_xtgl_printparame_local_mx> List)
 		{
 			DataAccess.RzPrintParameLocalMxDao.Delete(List);
